Coin rows always spell a random country, even though the generator is told which country each stage belongs to. The stage-change handler receives that country and throws it away. Designers want coin words to be able to match the current stage, at an adjustable rate, so a stage can feel themed without losing variety. The default must keep today's fully random coins so existing scenes and tests behave the same. A stage whose country is ALL, or no stage at all, should still give random coins. The file's header comment should describe the new behaviour.

Today `GenerateCoins` picks its country with `Random.Range (0, (int)Country.ALL)` and hands the cast result to `GenerateCoinsFromCountry`. The int overload excludes the maximum, so `ALL` itself is never spelled. Meanwhile `onStageChanged (Stage stage, Country country)` is subscribed in `Start` and unsubscribed in `OnDestroy`, but its body is empty. The generator already receives the stage's country on every stage change and discards it. That gap is the whole reason coins can't be themed.

I want one designer-facing knob: a public float, `stageCountryCoinChance`, marked `[Range(0f, 1f)]` so it shows as a slider. It gives the chance that a coin row spells the stage's country instead of a random one. A float covers more cases than a bool: 0 is today's behaviour, 1 always spells the stage country, and anything in between mixes the two. A bool would force designers to choose between all-themed and none. The default is 0f, so scenes that build the generator in code and only fill the prefab arrays keep getting random rows.

The handler will store the incoming country in a private `stageCountry` field. That field starts at `Country.ALL`, meaning no single country is known yet. I leave `stage` unused because nothing here needs it. Storing the value instead of spawning immediately fits how the loop works: the coin coroutine waits `generationTime * 4f` between rows, and the next row picks up the new country. I don't want an extra off-schedule row whenever a stage starts.

The choice itself goes into a small `PickCoinCountry` method, so the loop body shrinks to `GenerateCoinsFromCountry (PickCoinCountry ())`. The existing comment about `Range` excluding the max moves with the random branch so it stays accurate. The method first checks that the stored country is a real one: `(int)stageCountry >= 0 && stageCountry < Country.ALL`. `ALL`, or any out-of-range value cast into the enum, falls back to random, so `ALL` is still never spelled. Only then does it roll.

The order of the checks matters more than it looks. The test is `stageCountryCoinChance > 0f && Random.value <= stageCountryCoinChance`. With the default of 0 the short-circuit skips `Random.value` entirely. So the only draw per row is still the single `Random.Range` call, and the random sequence is the same as today. Any seeded run or test that depends on which enemies and items appear is therefore unaffected. Using `<=` matters at the top end: `Random.value` can return exactly 1, and with `<` a chance of 1 would very rarely miss. With `<=`, 1 really means always.

Two examples. Chance 0, a stage change passes some country C: today C is dropped and the row is random. After the change C is stored, the chance check fails before any roll, and the row is random from the same single draw as before. Chance 0.5, stored country C, and `Random.value` returns 0.3: 0.3 ≤ 0.5, so the row spells C. If it returns 0.7 instead, the row falls through to `Random.Range` and is random as now. If the stage's country is `ALL`, the validity check fails and every row is random whatever the chance.

Nothing else about coin placement changes. `GenerateCoinsFromCountry` still lowercases the name, maps letters by ASCII minus 97 and skips underscores. Pausing through `stop`, stopping at zero lives and restarting on second chance all go through the same coroutine, so they apply to themed rows without further work. The stored country also survives a second chance, which seems right, since the stage has not changed. The header comment currently says coin letters spell "a random country name". I'll reword it to name the chance field so it stays true.

A test should pin down three things. With the chance left at 0, the first coin row matches what the same seed gives today. With the chance at 1 and `onStageChanged` called with a concrete country, the spawned letters spell that country. With the chance at 1 but the stage country `ALL`, rows are still random and no row tries to spell `ALL`. Existing tests that only call `onPlayerLivesChanged(0)` need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Spawns the run's content from three looping coroutines: low enemies, high enemies at a random
- * vertical offset, and coin letters spelling a random country name, with each enemy spawn
- * sometimes adding a special item ahead. All spawn intervals scale from one generationTime that
+ * vertical offset, and coin letters spelling a country name, with each enemy spawn sometimes
+ * adding a special item ahead. The country is random unless stageCountryCoinChance picks the
+ * current stage's country instead. All spawn intervals scale from one generationTime that
  * onGameSpeedChanged divides by the game speed, and a speed of zero pauses every loop without
  * ending it. The loops are started and stopped by string name, so the lives handler can halt them
  * when lives reach zero and the second-chance handler can start them again.
@@ -24,6 +25,16 @@
 	/// </summary>
 	private float 	generationTime;
 	public float 	startGenerationTime = 3f;
+	
+	/// <summary>
+	/// Chance from 0 to 1 that a coin row spells the current stage's country instead of a random
+	/// one. 0 keeps every row random; 1 spells the stage country whenever one is known.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float 	stageCountryCoinChance = 0f;
+	
+	// Country of the current stage; ALL until a stage names a single country.
+	private Country	stageCountry = Country.ALL;
 	
 	private bool stop;
 	
@@ -94,9 +105,7 @@
 				continue;
 			}
 			
-			// The int overload of Range excludes the max, so ALL itself is never picked.
-			int rnd = Random.Range (0, (int)Country.ALL);
-			GenerateCoinsFromCountry((Country)rnd);
+			GenerateCoinsFromCountry (PickCoinCountry ());
 			yield return new WaitForSeconds (generationTime * 4f);
 		}
 	}
@@ -107,6 +116,19 @@
 		if (Random.value > 0.9f) {
 			InstantiateObjectFromArray (specialItems, Random.Range (-10f, 10f), 10f);
 		}
+	}
+	
+	Country PickCoinCountry ()
+	{
+		// Only a real stage country can be spelled; ALL or anything past it falls back to random.
+		// A zero chance skips the extra roll, so the random sequence stays as before.
+		bool hasStageCountry = (int)stageCountry >= 0 && stageCountry < Country.ALL;
+		if (hasStageCountry && stageCountryCoinChance > 0f && Random.value <= stageCountryCoinChance)
+			return stageCountry;
+		
+		// The int overload of Range excludes the max, so ALL itself is never picked.
+		int rnd = Random.Range (0, (int)Country.ALL);
+		return (Country)rnd;
 	}
 	
 	void InstantiateObjectFromArray (GameObject[] array, float yOffset=0, float xOffset=0)
@@ -160,7 +182,8 @@
 	
 	public void onStageChanged (Stage stage, Country country)
 	{
-		
+		// Remember the stage's country so coin rows can spell it; the next row picks it up.
+		stageCountry = country;
 	}
 	
 	public void onSecondChanceGiven()
